The server configuration masks list, for each of the three calls, which parameters are mandatory and which are possible, but nothing ties a call to its own pair. Whoever prepares a call has to pick the right two masks and do the bit arithmetic. It is easy to mix up the pairs or to test only one side.

Given a call and the parameters that are filled, we want one answer: whether they suit the call, which mandatory ones are missing and which filled ones the call does not accept. An undefined call should be rejected. Existing mask names and values must stay as they are.

The mask enum already holds the knowledge needed here. Each of GetServerConfiguration, SetServerConfiguration and CheckServerAccessibility has a Mandatory and a Possible member. The two are tied to their call only by their names and comments, though. No code in the type maps a call to its pair, and the comments on the Possible members say, after the call's name, only "all paramters", which could be read as everything that exists rather than everything that one call accepts.

That leaves the work to whoever holds a filled mask. Suppose SetServerConfiguration is about to be sent with Slc, ServerId and DeviceId filled. Today I would AND that with SetServerConfigurationMandatory, get Slc and ServerId, and see that the result differs from the mandatory set. That tells me something is wrong but not what, until I invert the filled bits as well. It also says nothing about DeviceId, which that call does not accept; finding that out takes a second expression against a different constant. If one of the two constants comes from another call, the code still compiles and quietly gives a wrong answer.

I want the choice of the pair to happen in exactly one place. A small ServerCall enum names the three calls, and CheckForCall turns it into both masks in a single switch. From there, missing is the mandatory bits that are not filled, and unaccepted is the filled bits outside the possible ones. The method returns true only when both are Nothing. For the example above it returns false, with AbsEnabled missing and DeviceId unaccepted. For GetServerConfiguration with ServerId, DeviceId and Timeout filled it returns true and both outputs are Nothing, because Timeout is among that call's possible parameters.

The simplest alternative is a helper that takes the two masks directly, but then the caller still chooses the pair, and that is the step that goes wrong. Two separate methods, one for missing and one for unaccepted, would need either the same switch twice or a private lookup between them, and a caller could again ask only half the question. Handing both results back as ParamMask also keeps them usable with the masks people already work with, instead of committing to a text format for error messages.

Some inputs deserve thought. An empty mask gives the full mandatory set as missing and nothing unaccepted. CheckServerAccessibility has identical mandatory and possible sets, so any parameter beyond Slc, ServerId, Endpoints and DateTimeStamp comes back as unaccepted. Bits outside All belong to no possible set, so they are also reported as unaccepted instead of being dropped. A ServerCall value cast from an undefined number has no sensible masks, so the switch throws ArgumentOutOfRangeException, which is why the System namespace is needed.

LocalIp is the one to be careful with. It is in none of the possible sets, yet the address book service tests for it on a returned result. The new check is therefore about parameters prepared for a call, not about what a server sends back, and its documentation says so. Running it over a result could flag LocalIp although nothing is wrong. Existing mask tests on results are not affected, since no member of ParamMask changes its name or value; only the three comments on the Possible members become more precise.

Tests should pin down each call with exactly its mandatory set and with its full possible set, both expected to return true with two Nothing outputs. That also guards the rule that every mandatory set lies within its possible set, should someone alter a mask later. Beyond that I would cover one case with a missing and an unaccepted parameter together, the empty mask, LocalIp for every call, and an undefined call value. Whether the code that sends these calls should use the check is a separate decision, and its present validation still has to be looked at first.

@@ -1,3 +1,4 @@
+using System;
 using VideoOS.Mobile.Portable.Common;
 
 namespace VideoOS.Mobile.Portable.VideoChannel.Params
@@ -9,6 +10,17 @@
     public class ServerConfigurationParamsHelper
     {
         #region Enums
+
+        /// <summary>Calls that take server configuration parameters</summary>
+        public enum ServerCall
+        {
+            /// <summary>GetServerConfiguration call</summary>
+            GetServerConfiguration,
+            /// <summary>SetServerConfiguration call</summary>
+            SetServerConfiguration,
+            /// <summary>CheckServerAccessibility call</summary>
+            CheckServerAccessibility,
+        }
 
         /// <summary>
         /// Which parameters are actually filled.
@@ -45,21 +57,58 @@
 
             /// <summary>GetServerConfiguration mandatory paramters</summary>
             GetServerConfigurationMandatory = ServerId | DeviceId,
-            /// <summary>GetServerConfiguration all paramters</summary>
+            /// <summary>All parameters GetServerConfiguration accepts, mandatory ones included</summary>
             GetServerConfigurationPossible = ServerId | Endpoints | Timeout | IsAlive | DeviceId,
             /// <summary>SetServerConfiguration mandatory paramters</summary>
             SetServerConfigurationMandatory = Slc | ServerId | AbsEnabled,
-            /// <summary>SetServerConfiguration all paramters</summary>
+            /// <summary>All parameters SetServerConfiguration accepts, mandatory ones included</summary>
             SetServerConfigurationPossible = Slc | SiteId | ServerId | Endpoints | Timeout | ServerName | AbsEnabled,
 
             /// <summary>CheckServerAccessibility mandatory paramters</summary>
             CheckServerAccessibilityMandatory = Slc | ServerId | Endpoints | DateTimeStamp,
-            /// <summary>CheckServerAccessibility all paramters</summary>
+            /// <summary>All parameters CheckServerAccessibility accepts, mandatory ones included</summary>
             CheckServerAccessibilityPossible = CheckServerAccessibilityMandatory,
 
             /// <summary>All params are filled</summary>
             All = 0x000007FF,
         }
         #endregion Enums
+
+        #region Methods
+        /// <summary>
+        /// Checks whether the parameters prepared for a call suit it. Not meant for returned results.
+        /// </summary>
+        /// <param name="call">The call to be made</param>
+        /// <param name="filled">Parameters that are filled</param>
+        /// <param name="missing">Mandatory parameters that are not filled</param>
+        /// <param name="unaccepted">Filled parameters the call does not accept</param>
+        /// <returns>True if nothing is missing and nothing is unaccepted</returns>
+        public static bool CheckForCall(ServerCall call, ParamMask filled, out ParamMask missing, out ParamMask unaccepted)
+        {
+            ParamMask mandatory;
+            ParamMask possible;
+            switch (call)
+            {
+                case ServerCall.GetServerConfiguration:
+                    mandatory = ParamMask.GetServerConfigurationMandatory;
+                    possible = ParamMask.GetServerConfigurationPossible;
+                    break;
+                case ServerCall.SetServerConfiguration:
+                    mandatory = ParamMask.SetServerConfigurationMandatory;
+                    possible = ParamMask.SetServerConfigurationPossible;
+                    break;
+                case ServerCall.CheckServerAccessibility:
+                    mandatory = ParamMask.CheckServerAccessibilityMandatory;
+                    possible = ParamMask.CheckServerAccessibilityPossible;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("call");
+            }
+
+            missing = mandatory & ~filled;
+            unaccepted = filled & ~possible;
+            return missing == ParamMask.Nothing && unaccepted == ParamMask.Nothing;
+        }
+        #endregion Methods
     }
 }
